The SIP/STP report only works when it is called with the method name "GetMainReportData". Callers that use the plain `IProcessReportData` entry point get `null` back, with no data and no error. The main query is also fragile. Date values that arrive as `DateTime` are turned into text in whatever culture the server runs under. A missing parameter fails with a bare `NullReferenceException`. An empty result fails with an `IndexOutOfRangeException`.

Both entry points should return the same well-formed `RESIPSTPDataSet`, and the dates passed to the procedure should not depend on the server's culture. Bad parameters should raise a clear application error that names the parameter. An empty result should come back as an empty `sipstpTable` instead of crashing.

`SIPSTP` has two ways in. `ProcessReportDataEx` switches on `methodName`, and for "GetMainReportData" it runs the private `GetMainReportData`, which executes `spGetRESIP` as a text EXECUTE. `ProcessReportData` has a body of `return null;`. `SIPSTPMaster` implements both `IProcessReportData` and `IProcessReportDataEx` and forwards each call to a fresh `SIPSTP`. So through the plain interface this report hands back `null`. A report host that chooses the plain interface will probably fail later with a null reference far from the real cause, or render nothing. This report has exactly one query, so there is no ambiguity about what the plain path should return: the main report data.

Inside `GetMainReportData`, the three inputs are read as `processParameters.Item("StartDate").Value.ToString()` and the same for "EndDate" and "Type". The existing comment already spells out the consequences. A null `Value` throws `NullReferenceException`. A `DateTime` value is rendered in the current culture before it reaches a VarChar parameter. For example, a `DateTime` of 1 April 2024 becomes "4/1/2024 12:00:00 AM" under an en-US culture and "01/04/2024 00:00:00" under en-GB. The procedure then has to interpret that text under the SQL Server session's own date settings, so the same request can mean different days on different machines.

The tail of the method sets `DataSetName` to "RESIPSTPDataSet" and `Tables[0].TableName` to "sipstpTable". Its comment admits that a result with no tables makes `Tables[0]` throw `IndexOutOfRangeException`. A report consumer that expects a data set and table by those names gets an indexing crash instead of an empty report. That is an odd outcome for what is really "no rows".

For the plain entry point, I make `SIPSTP.ProcessReportData` call `GetMainReportData(processParameters)`, wrapped in the same try/catch-rethrow shape the class uses everywhere. I considered routing it through `ProcessReportDataEx(processParameters, "GetMainReportData")` instead. That would couple the plain path to a magic string and to the dispatch's default message for no gain, because both end at the same private method. The doc comment on `GetMainReportData` says it is reached only through the "GetMainReportData" case. That becomes false, so I rewrite it. I also add a sentence to the `ProcessReportDataEx` summary saying the same query is served without a method name.

For parameters, I add one small reader, `GetRequiredParameterValue`. It fetches `Item(name).Value` and rejects null, `DBNull`, and text that is empty or only white space. It throws `Bralerio.AppServices.Exception.Exception`, the type the dispatch already uses, with a message naming the parameter and `SIPSTP.GetMainReportData()`. I keep the file's existing wording style ("missing or invalid, error occured in ..."). On top of it sit `GetDateParameter` and `GetTextParameter`.

The date reader formats `DateTime` and `DateTimeOffset` values as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. SQL Server reads that form the same way under any language setting. It passes any other value through as `ToString()`, exactly as today. "Type" goes through the text reader, which is `ToString()` plus the presence check. This needs `using System.Globalization;`.

I deliberately do not parse string dates. Callers already send strings such as "2024-04-01" with "2024-04-30" and "STP" to the Ex path and expect today's result. Parsing and reformatting strings would add a second culture-dependent step, and it risks rejecting forms the procedure currently accepts. Strings keep going through unchanged, so that call sends the same three VarChar values as before.

I also do not validate that "Type" is one of a fixed set, or that the start date precedes the end date. The procedure owns those rules, and I would only be guessing at them here.

One consequence of the date format deserves a note. A `DateTime` with a time part loses the time: 30 April 2024 15:00 becomes "2024-04-30". Today the culture-formatted text carries the time to the procedure. The parameters are named StartDate and EndDate and are sent as VarChar, which probably means the procedure treats them as day boundaries. Still, any caller relying on a time component would see a difference, and I accept that as part of pinning the format.

A `DBNull` value today becomes the empty string through `DBNull.Value.ToString()` and is sent to the procedure as "". After the change it raises the application exception naming the parameter. That is also a visible difference, and it is intended: an empty date range is never a meaningful request for this report.

If `Item(name)` itself returns null for an absent parameter, the reader still fails with a null reference, as it does today. I cannot be sure what `ProcessParameters.Item` does for unknown names. It may throw on its own, so I do not add a check against its return type.

For the result, I move the naming into `ShapeReportDataSet` and keep the two names as private constants, `ReportDataSetName` and `ReportTableName`. The shaper turns a null data set into a new empty one. If there are no tables, it adds an empty `DataTable` called "sipstpTable". Otherwise it renames `Tables[0]`, as today. Then it sets `DataSetName`. With one or more tables, the outcome is identical to the present code, including the `DuplicateNameException` that would arise if a second table already bore the name. With zero tables, the caller now gets an empty, correctly named table instead of `IndexOutOfRangeException`. A null return from `ExecuteDataset`, which would currently throw `NullReferenceException` on `DataSetName`, is treated the same way.

Other things stay as they are. The SQL text, placeholder names, parameter types and the connection taken from `DataLib` do not change. The catch/finally blocks, the default-case message for unknown method names and the case-sensitivity of the dispatch are also untouched. In `SIPSTPMaster` I only adjust comments: the class summary now says both paths reach the same report, and the plain method notes that it now returns that data instead of null.

Tests should pin several behaviours. The existing Ex call with string dates must still reach the procedure with "2024-04-01", "2024-04-30" and "STP". `SIPSTPMaster.ProcessReportData` with the same parameters must return a data set named "RESIPSTPDataSet" whose first table is "sipstpTable". A `DateTime` of 2024-04-01 must produce the VarChar value "2024-04-01" regardless of the thread culture. A null, `DBNull` or blank "Type" must throw the application exception mentioning "Type". A procedure result with no tables must yield one empty table named "sipstpTable".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.AppServices.Exception;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -15,6 +16,9 @@
 {
     internal class SIPSTP
     {
+        private const string ReportDataSetName = "RESIPSTPDataSet";
+        private const string ReportTableName = "sipstpTable";
+
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
 
         internal SIPSTP(Bralerio.Shared.DataAccess.DataLib dataLib)
@@ -22,14 +26,27 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Serves the main report for callers that come through IProcessReportData, which carries
+        /// no method name. It returns the same data as the "GetMainReportData" case of
+        /// ProcessReportDataEx.
+        /// </summary>
         internal System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
         {
-            return null;
+            try
+            {
+                return GetMainReportData(processParameters);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
         /// Only the exact, case-sensitive string "GetMainReportData" is handled. Any other name,
         /// null included, falls to default and throws the application's own Exception type.
+        /// The same query is served without a method name by ProcessReportData.
         /// </summary>
         internal System.Data.DataSet ProcessReportDataEx(Bralerio.Shared.Report.ProcessParameters processParameters, string methodName)
         {
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// Private; it is reached only through the "GetMainReportData" case of ProcessReportDataEx.
+        /// Private; it is reached through the "GetMainReportData" case of ProcessReportDataEx and
+        /// through ProcessReportData.
         /// </summary>
         private System.Data.DataSet GetMainReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
         {
@@ -83,12 +101,14 @@
 
                 cnTransaction = dataLibrary.GetConnection();
 
-                // StartDate, EndDate and Type are taken as text with ToString(), so a null Value
-                // throws NullReferenceException. A DateTime value is rendered in the current
-                // culture's format before it reaches the VarChar parameter.
-                StartDate = processParameters.Item("StartDate").Value.ToString();
-                EndDate = processParameters.Item("EndDate").Value.ToString();
-                expiry = processParameters.Item("Type").Value.ToString();
+                // StartDate and EndDate reach VarChar parameters as text. A DateTime value is
+                // written as yyyy-MM-dd in the invariant culture, so the text does not depend on
+                // the server's culture; any other value is passed as its ToString(). A null,
+                // DBNull or blank value of any of the three parameters raises the application's
+                // Exception naming that parameter.
+                StartDate = GetDateParameter(processParameters, "StartDate");
+                EndDate = GetDateParameter(processParameters, "EndDate");
+                expiry = GetTextParameter(processParameters, "Type");
 
                 // This is a text command, not a StoredProcedure call. The procedure's three-part
                 // name sits inside an EXECUTE statement whose arguments are the named placeholders
@@ -107,9 +127,8 @@
                 // Runs on cnTransaction, the connection taken from DataLib above.
                 reportDataSet = dataLibrary.ExecuteDataset(cnTransaction, System.Data.CommandType.Text, strSQL, arrParam);
                 // The set becomes RESIPSTPDataSet and its first table sipstpTable. A result with
-                // no tables makes Tables[0] throw IndexOutOfRangeException.
-                reportDataSet.DataSetName = "RESIPSTPDataSet";
-                reportDataSet.Tables[0].TableName = "sipstpTable";
+                // no tables gets an empty sipstpTable so the report renders with no rows.
+                reportDataSet = ShapeReportDataSet(reportDataSet);
             }
             catch (System.Data.SqlClient.SqlException)
             {
@@ -132,12 +151,85 @@
             return reportDataSet;
         }
 
+        /// <summary>
+        /// Returns the value of a parameter that the query cannot run without. A null or DBNull
+        /// value, or a value whose text is empty or only white space, is rejected with the
+        /// application's Exception naming the parameter.
+        /// </summary>
+        private static object GetRequiredParameterValue(Bralerio.Shared.Report.ProcessParameters processParameters, string parameterName)
+        {
+            object value = processParameters.Item(parameterName).Value;
+
+            if (value == null || value is DBNull || value.ToString().Trim().Length == 0)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("Parameter " + parameterName + " missing or invalid, error occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPSTP.GetMainReportData() ");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a date parameter as text for a VarChar argument. DateTime and DateTimeOffset
+        /// values are written as yyyy-MM-dd in the invariant culture; other values, such as
+        /// strings, are passed as given.
+        /// </summary>
+        private static string GetDateParameter(Bralerio.Shared.Report.ProcessParameters processParameters, string parameterName)
+        {
+            object value = GetRequiredParameterValue(processParameters, parameterName);
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a required parameter as text.
+        /// </summary>
+        private static string GetTextParameter(Bralerio.Shared.Report.ProcessParameters processParameters, string parameterName)
+        {
+            return GetRequiredParameterValue(processParameters, parameterName).ToString();
+        }
+
+        /// <summary>
+        /// Names the result RESIPSTPDataSet and its first table sipstpTable. A null result or one
+        /// without tables becomes a data set holding a single empty sipstpTable.
+        /// </summary>
+        private static System.Data.DataSet ShapeReportDataSet(System.Data.DataSet reportDataSet)
+        {
+            if (reportDataSet == null)
+            {
+                reportDataSet = new System.Data.DataSet();
+            }
+
+            if (reportDataSet.Tables.Count == 0)
+            {
+                reportDataSet.Tables.Add(new System.Data.DataTable(ReportTableName));
+            }
+            else
+            {
+                reportDataSet.Tables[0].TableName = ReportTableName;
+            }
+
+            reportDataSet.DataSetName = ReportDataSetName;
+
+            return reportDataSet;
+        }
+
     }
 
 
     /// <summary>
     /// Public entry for both report interfaces. Each method creates its own SIPSTP and forwards the
-    /// request, so the two paths share nothing but the DataLib.
+    /// request, so the two paths share nothing but the DataLib. Both reach the same main report:
+    /// the plain path directly, the Ex path through the "GetMainReportData" method name.
     /// </summary>
     public class SIPSTPMaster : Bralerio.Shared.Report.IProcessReportDataEx, Bralerio.Shared.Report.IProcessReportData
     {
@@ -155,6 +247,7 @@
             try
             {
                 objSIPSTP = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.SIPSTP(dataLibrary);
+                // Returns the main report data; there is no method name to choose a query.
                 return objSIPSTP.ProcessReportData(processParameters);
             }
             catch
